The Make a Payment button that opens the payment dialog skips everything the ribbon payment button does first. It does not save the invoice, does not refuse a negative net total and does not validate the invoice for processing, so a payment can be started on an invoice the ribbon would reject. Afterwards the form keeps its old payments, status and locks. Both buttons should apply the same checks and report failures the same way. After a dialog payment, a posting notice or a payment history reload, the form should show the invoice's current state, and a failed reload should be logged and reported.

The form has two ways to start a payment, and they disagree about what an invoice must satisfy first. The ribbon handler saves, compares the non-credit line amounts with the vendor credits, throws InvalidPaymentException when the net is below zero, and saves again with OkToProcess before it posts. The handler barBtnMakeAPayment_ItemClick only constructs frmAPMakePayment on the shared _invoiceEntry and shows it. Its own summary says that it makes no guid check, save or negative-total check. The rules for a payable invoice therefore live inside one button's handler instead of in the form.

An invoice with lines of 500 and 200 and a vendor credit of 800 shows the difference. On the ribbon the total is 700 - 800 = -100, which throws before anything is posted. On the dialog button the same invoice opens the payment dialog without any comparison. With the preparation shared, both buttons reach the same -100 and the same exception, and the dialog is never constructed. A credit of 700 gives a net of 0, which still passes because the comparison is strictly less than zero.

The second half of the problem is what happens after a payment. Once ShowDialog returns, the dialog handler does nothing more: it does not reload the payments and calls neither UpdateStatusLabel nor LockControls. The user can return to a form that still looks unpaid and editable. The posting-notice handler has a similar gap, because it reloads the invoice and the info control but leaves the label and locks alone. The payment history handler has the opposite gap: it refreshes the label and locks but does not pass the reloaded details to ucInfo.

I could copy the ribbon's sequence into the dialog handler, but that would leave two copies of the credit arithmetic and two sets of catch clauses to keep in step. I prefer to move the shared steps into PrepareInvoiceForPayment and let both handlers call it. It keeps the existing order: Save, then the net total check, then SaveInvoice with OkToProcess. The exception text stays word for word as it is.

The error handling has to be shared as well. If the dialog handler called the preparation without it, a rejected invoice would escape through the timing catch as an unhandled error. The ribbon already has a suitable catch chain, so I turn that chain into RunPaymentAction, which takes the work as an Action. The one thing that must vary is the source name given to LogError, which is currently the literal "rbtnMakeAPayment_ItemClick", so the caller passes it in. A dialog failure is then logged under the dialog handler's name.

The guid needs care. It is tempting to call CheckPaymentGuid in both handlers for symmetry, but that could do harm. APPaymentPosted reacts when the form has no guid yet or when the posting carries this form's guid. The dialog's constructor receives only _invoiceEntry, so a posting made from it probably does not carry _myPaymentGuid. Creating a guid just before the dialog opens would make the form ignore postings that it accepts today.

For the same reason the dialog handler cannot depend on the notice to refresh the form. If the ribbon button was used earlier, the guid already exists and a notice from the dialog may not match it. I therefore reload the payments explicitly with LoadPaymentsForInvoice when the dialog closes, then update the label and the locks. PostPayment already makes the same LoadPaymentsForInvoice call after posting. It runs even if the user closes the dialog without paying, because the invoice has just been saved for processing and the display should reflect that.

For the notice and the history screen I want a single reload that covers everything: LoadInvoice, ucInfo.LoadInvoiceDetails, the check of the error helper, then the label and the locks. ReloadInvoiceAfterPayment does this and takes over the notice handler's logging and its "Unable to load updated invoice." message. The label and locks are touched only after the helper reports nothing wrong, so a failed load does not present a half-loaded invoice as current.

This changes one thing for the history screen. Today an exception from LoadInvoice there goes to the method's outer catch and is rethrown; now it is logged and shown as a message, as it already is for the notice. The other visible effect is that ucInfo is refilled from the stored invoice after a history reload. Edits that the user has not saved could disappear from that control, but LoadInvoice has probably already replaced the model behind them, so showing the stored values is more honest than leaving the old ones on screen.

The guard on _invoiceID stays in APPaymentPosted and does not move into the shared reload. The form can be opened without an invoice id, so a notice can arrive when there is nothing to load, and ignoring it remains correct. The history handler reloads today without that guard whenever its ref flag comes back true, and I leave that decision as it is.

The ribbon's posting condition is also harder to read than it needs to be. It names Check and ElectronicFile twice in order to say that such an invoice posts only while nothing has been paid. PostPayment asks the same question about the type when it chooses its route. A small IsCheckImagePayment property answers it once, and the ribbon condition becomes: post when the type is not one of those two, or when AmountPaid is 0.

The outcomes are identical. A Check invoice with AmountPaid 50 fails both halves of the old condition, and under the new one IsCheckImagePayment is true and 50 is not 0, so posting is still skipped while the label and locks are refreshed. A Check invoice with AmountPaid 0 still posts, and so does any other type with 50 paid. I do not apply this condition to the dialog, which opens today whatever has been paid; refusing a further payment there would be a new rule that nobody asked for.

One side effect is in the timing log. PrepareInvoiceForPayment follows the usual pattern, so a rejected invoice is recorded with MethodTimeLogger.Fault before it reaches the catch chain. PostPayment already does this for its own exceptions, so I accept the extra entry. PaymentValidationException continues to be swallowed by the shared chain, because the user may have just declined the override. It still has to be checked that frmAPMakePayment does not perform a save of its own that conflicts with the preceding one.

Tests should pin the -100 invoice on both buttons, with no dialog and no posting, and the zero-net invoice continuing on both. They should also cover the Check invoice with 50 paid, which skips posting on the ribbon but still opens the dialog. For the refresh, a test should close the dialog after the ribbon has already created a guid and expect current payments, label and locks. A last case should make the reload fail and expect the message with the label left untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the payment actions and the close-down of the AP invoice entry form. CheckPaymentGuid
  * creates _myPaymentGuid once. That guid is passed to the payment, check-image and payment-history
- * factory events, and APPaymentPosted uses it to pick which posting notices to act on. The ribbon
- * payment handler saves the invoice, rejects a negative net total, saves again for processing and
- * then calls PostPayment. PostPayment routes by payment type and can retry once with validation
+ * factory events, and APPaymentPosted uses it to pick which posting notices to act on. Both payment
+ * handlers save the invoice, reject a negative net total and save again for processing. The ribbon
+ * handler then calls PostPayment, while the other one opens the make-payment dialog and refreshes
+ * the form afterwards. PostPayment routes by payment type and can retry once with validation
  * overridden. FormClosing saves or prompts, stores view settings and detaches every handler, and
  * each method is wrapped in the same MethodTimeLogger timing pattern.
  */
@@ -64,7 +65,8 @@
         /// <summary>
         /// Handler for Factory.APPaymentPosted, detached in FormClosing. It reacts when this form
         /// has no payment guid yet or when the posting carries this form's guid, and ignores
-        /// postings tagged for other forms.
+        /// postings tagged for other forms. An accepted posting reloads the invoice and refreshes
+        /// the details, the status label and the control locks.
         /// </summary>
         private void APPaymentPosted(Guid gFormGuid, int iGLTransactionID)
         {
@@ -78,47 +80,75 @@
                     // to reload.
                     if (_invoiceID > 0)
                     {
-                        // The helper is taken before the load and checked after it. Errors it only
-                        // records, rather than throws, are turned into an exception so they go
-                        // through the same log-and-message path.
-                        ErrorHelperABS eh = GetNewThreadHelper();
-                        try
-                        {
-                            _invoiceEntry.LoadInvoice(_invoiceID);
-                            ucInfo.LoadInvoiceDetails(_invoiceEntry.Invoice.InvoiceDetails);
-
-                            if (eh.SomethingWrong)
-                            {
-                                throw new Exception(eh.Message);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The failure is logged and shown but not rethrown, so the code that
-                            // raised the posting event is not interrupted.
-                            Functions erfx = new Functions();
-                            erfx.LogError(ex, "APPaymentPosted", _invoiceEntry.APConn.UserID);
-                            XtraMessageBox.Show("Unable to load updated invoice.", "Update Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
-            finally
-            {
-                stopwatch.Stop();
-                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
-            }
-        }
-
-        /// <summary>
-        /// Opens the make-payment dialog modally on the shared invoice entry and disposes it once
-        /// it closes. Unlike the ribbon handler, it makes no guid check, save or negative-total
-        /// check first.
+                        ReloadInvoiceAfterPayment("APPaymentPosted");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the invoice by id after its payments changed and brings the info control, the
+        /// status label and the control locks in line with it. sSource names the caller in the
+        /// error log.
+        /// </summary>
+        private void ReloadInvoiceAfterPayment(string sSource)
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { sSource }, false);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The helper is taken before the load and checked after it. Errors it only
+                // records, rather than throws, are turned into an exception so they go through
+                // the same log-and-message path.
+                ErrorHelperABS eh = GetNewThreadHelper();
+                try
+                {
+                    _invoiceEntry.LoadInvoice(_invoiceID);
+                    ucInfo.LoadInvoiceDetails(_invoiceEntry.Invoice.InvoiceDetails);
+
+                    if (eh.SomethingWrong)
+                    {
+                        throw new Exception(eh.Message);
+                    }
+
+                    UpdateStatusLabel();
+                    LockControls();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged and shown but not rethrown, so the code that raised
+                    // the posting event is not interrupted.
+                    Functions erfx = new Functions();
+                    erfx.LogError(ex, sSource, _invoiceEntry.APConn.UserID);
+                    XtraMessageBox.Show("Unable to load updated invoice.", "Update Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Prepares the invoice as the ribbon handler does, then opens the make-payment dialog
+        /// modally on the shared invoice entry. The dialog is not given the payment guid, so none
+        /// is created here: APPaymentPosted would then ignore postings that do not carry it.
         /// </summary>
         private void barBtnMakeAPayment_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -126,20 +156,42 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
-                using (frmAPMakePayment f = new frmAPMakePayment(_invoiceEntry))
-                {
-                    f.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
-            finally
-            {
-                stopwatch.Stop();
-                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+                RunPaymentAction("barBtnMakeAPayment_ItemClick", () =>
+                {
+                    PrepareInvoiceForPayment();
+                    using (frmAPMakePayment f = new frmAPMakePayment(_invoiceEntry))
+                    {
+                        f.ShowDialog();
+                    }
+                    // Refreshed here whatever the dialog did, because a posting notice may carry
+                    // another guid and be ignored.
+                    _invoiceEntry.LoadPaymentsForInvoice();
+                    UpdateStatusLabel();
+                    LockControls();
+                });
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// True for the payment types that are paid through check-image creation, which are Check
+        /// and ElectronicFile. All other types go through the payment form.
+        /// </summary>
+        private bool IsCheckImagePayment
+        {
+            get
+            {
+                return _invoiceEntry.Invoice.InvoiceDetails.PaymentType == APStatic.Enums.PaymentType.Check ||
+                       _invoiceEntry.Invoice.InvoiceDetails.PaymentType == APStatic.Enums.PaymentType.ElectronicFile;
             }
         }
 
@@ -157,8 +209,7 @@
             {
                 try
                 {
-                    if (_invoiceEntry.Invoice.InvoiceDetails.PaymentType != APStatic.Enums.PaymentType.Check &&
-                        _invoiceEntry.Invoice.InvoiceDetails.PaymentType != APStatic.Enums.PaymentType.ElectronicFile)
+                    if (!IsCheckImagePayment)
                     {
                         bOverrideValidation = true;
                         Factory.RaiseOpenFrmPayment((int)_invoiceEntry.Invoice.InvoiceDetails.PaymentType, _invoiceEntry.Invoice, _myPaymentGuid);
@@ -217,6 +268,42 @@
         }
 
         /// <summary>
+        /// The steps every payment needs first: save, negative-total check, save for processing.
+        /// Throws when the invoice cannot be paid, so it is meant to run inside RunPaymentAction.
+        /// </summary>
+        private void PrepareInvoiceForPayment()
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", false);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Save();
+                // Example: lines of 500 and 200 with an 800 credit give 700 - 800 = -100, which
+                // throws. A net of exactly zero passes.
+                var lineTotal = _invoiceEntry.Invoice.LineItems.Where(x => !x.VendorCredit).Sum(y => y.Amount);
+                var creditTotal = _invoiceEntry.Invoice.LineItems.Where(x => x.VendorCredit).Sum(y => y.Amount);
+                if (lineTotal - creditTotal < 0)
+                {
+                    throw new InvalidPaymentException("Payments cannot be produced for a negative invoice. Negative invoices must be combined with other invoices through the Invoice Viewer in order to produce a payment.");
+                }
+
+                // Saves with the OkToProcess validation state. A ValidationException from here is
+                // shown by RunPaymentAction as "Invoice Not Valid".
+                SaveInvoice(APStatic.Enums.InvoiceValidationState.OkToProcess, false);
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
         /// Order matters: guid, save, negative-total check, save for processing, optional posting,
         /// then status and lock. Any exception skips the rest.
         /// </summary>
@@ -229,36 +316,46 @@
                 // Ensures the guid exists before PostPayment raises events with it, so
                 // APPaymentPosted can recognise the resulting notice.
                 CheckPaymentGuid();
-                try
-                {
-                    Save();
-                    // The net total is the sum of the non-credit line amounts minus the sum of the
-                    // vendor-credit amounts. Example: lines of 500 and 200 with a 800 credit give
-                    // 700 - 800 = -100, which throws. A net of exactly zero passes.
-                    if ((_invoiceEntry.Invoice.LineItems.Where(x => !x.VendorCredit).Sum(y => y.Amount)) - (_invoiceEntry.Invoice.LineItems.Where(x => x.VendorCredit).Sum(y => y.Amount)) < 0)
-                    {
-                        throw new InvalidPaymentException("Payments cannot be produced for a negative invoice. Negative invoices must be combined with other invoices through the Invoice Viewer in order to produce a payment.");
-                    }
-
-                    // Saves with the OkToProcess validation state before posting. A
-                    // ValidationException from here is shown below as "Invoice Not Valid".
-                    SaveInvoice(APStatic.Enums.InvoiceValidationState.OkToProcess, false);
-                    // Posts when the type is neither Check nor ElectronicFile, or when it is one
-                    // of them and nothing has been paid. Example: a Check invoice with AmountPaid
-                    // 50 skips PostPayment but still updates the status label and locks the
-                    // controls.
-                    if ((_invoiceEntry.Invoice.InvoiceDetails.PaymentType != APStatic.Enums.PaymentType.ElectronicFile &&
-                          _invoiceEntry.Invoice.InvoiceDetails.PaymentType != APStatic.Enums.PaymentType.Check)
-                         || ((_invoiceEntry.Invoice.InvoiceDetails.PaymentType == APStatic.Enums.PaymentType.ElectronicFile
-                             || _invoiceEntry.Invoice.InvoiceDetails.PaymentType == APStatic.Enums.PaymentType.Check)
-                             && _invoiceEntry.Invoice.InvoiceDetails.AmountPaid == 0))
+                RunPaymentAction("rbtnMakeAPayment_ItemClick", () =>
+                {
+                    PrepareInvoiceForPayment();
+                    // Example: a Check invoice with AmountPaid 50 skips PostPayment but still
+                    // updates the status label and locks the controls.
+                    if (!IsCheckImagePayment || _invoiceEntry.Invoice.InvoiceDetails.AmountPaid == 0)
                     {
                         PostPayment(false);
                     }
                     // Reached only when no exception was thrown, so a cancelled or failed payment
-                    // leaves the label and lock state as they were.
+                    // does not get this refresh.
                     UpdateStatusLabel();
                     LockControls();
+                });
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of a payment button and reports its failures, so every button treats a
+        /// cancelled, invalid or failed payment alike. sSource names the caller in the error log.
+        /// </summary>
+        private void RunPaymentAction(string sSource, Action paymentAction)
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { sSource, paymentAction }, false);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                try
+                {
+                    paymentAction();
                 }
                 catch (UserCanceledException) { }
                 catch (PaymentValidationException) { }
@@ -275,7 +372,7 @@
                     // Any other error is logged with the user id and shown, so none of these
                     // escape to the outer timing catch.
                     Functions errFx = new Functions();
-                    errFx.LogError(exc, "rbtnMakeAPayment_ItemClick", _invoiceEntry.APConn.UserID);
+                    errFx.LogError(exc, sSource, _invoiceEntry.APConn.UserID);
                     XtraMessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -305,13 +402,11 @@
                 _invoiceEntry.Invoice.InvoiceDetails.Payee = ucInfo.SelectedPayee;
                 bool reload = false;
                 // The handler can set reload through the ref parameter. When it does, the invoice
-                // is reloaded by id and the status and lock state are refreshed.
+                // is reloaded by id and the details, status and lock state are refreshed.
                 Factory.RaiseOpenFrmPaymentHistory(_invoiceEntry.Invoice, _myPaymentGuid, ref reload);
                 if (reload)
                 {
-                    _invoiceEntry.LoadInvoice(_invoiceID);
-                    UpdateStatusLabel();
-                    LockControls();
+                    ReloadInvoiceAfterPayment("rbtnPaymentViewer_ItemClick");
                 }
             }
             catch (Exception ex)
